In the money overview, a building whose storage is full looks the same as one that is nearly empty: the storage figures are always in the normal text colour. Players have to compare two numbers in every row to find the buildings that need attention. The storage figures of a built building should turn amber when storage is nearly full and red when it is full. Nearly full should mean nine tenths by default and be adjustable in the inspector. Unbuilt buildings, buildings without storage and all other texts in the row should look as they do now.

The row picks a single `textColor` from the building level, `white` above level 0 and `lightGrey` otherwise, and gives it to all four texts. The storage figures therefore carry no signal of their own. The text reads "{0} / {1}" for a built building, and the only way to learn that it has run out of room is to read both numbers and compare them. The storage bar helps a little, but a bar at 95 percent and a bar at 100 percent are hard to tell apart at a glance.

Everything needed for a better signal is already at hand when the colours are assigned. `storage` and `maxStorage` are the very values formatted into the text one statement earlier, so a colour derived from them can never contradict the figures beside it. No further lookup in `Models` is needed, and `Init` keeps its signature.

I want two steps rather than one. Red only at the limit tells the player when it is already too late to act, while amber shortly before it leaves time to spend or upgrade. The full check has to come first, because a full storage also satisfies the nearly full condition. It compares the two integers directly with `>=`, so an amount that somehow lies above the limit still counts as full.

The threshold for amber is a matter of taste and balance, so it belongs on the component as a public field with a 0 to 1 range, next to the other inspector fields. The default is 0.9. Existing prefabs hold no saved value for the field, and Unity then keeps the initializer, so they should pick up 0.9 without being touched. Setting it to 1 leaves only the red step, since anything that reaches the whole limit has already been caught as full. Setting it to 0 makes every row with some capacity at least amber, which is odd but consistent, and the range attribute keeps the inspector from going further.

The trap is a capacity of zero. A built building that has nothing to store can presumably reach this point with both numbers at zero and show "0 / 0", and a bare `storage >= maxStorage` would paint it red. So a `maxStorage` of zero or less returns `white` before any comparison, which is also what such a row shows today. The other trap is level 0: there the text is just "-", so the caller keeps `lightGrey` for it and never asks for a warning colour, whatever the numbers hold.

Take a level 3 building with 1000 of 1000 stored. Today its figures are `white`, the same as the name beside them; with the new rule they are `red`. With 920 of 1000 the threshold works out at 900, so `white` becomes `amber`. With 400 of 1000 neither condition holds and the figures stay `white`. An unbuilt building gets `lightGrey` both before and after.

I considered tinting the bar's fill as well, or instead. That would mean reaching into the `Slider` for its fill graphic, which depends on how the prefab is built, whereas `storageText` is a direct reference whose colour this method sets anyway. I also leave the name, level and production texts alone, because colouring the whole row would suggest that something other than storage is wrong. `MoneyPage` keeps these rows in a pool, so a row is probably reused for different buildings. That is safe, because the storage colour is assigned on every `Init` call and an earlier red cannot linger.

The colour is only as fresh as the row itself. The header already says that a row stays unchanged until `Init` runs again, and the warning follows the same rule, so I say so there instead of adding an update loop for one colour. The colour choice goes into a small private method, which keeps the order of the checks readable and gives the zero capacity rule a place to be explained.

A test should pin down the boundaries: one unit below the threshold stays `white`, exactly on it is `amber`, one unit below the limit is still `amber`, and the limit itself is `red`. It should also cover a built building with zero capacity and a level 0 building, and run `Init` twice on one row, first with a full building and then with a half empty one, to show that the colour returns to normal. The other three texts should keep their present colour in each case.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the money overview for a single building: its name, its level, its production
  * scaled by the energy level and a storage bar. Init is the only entry point and reads everything
- * from the global Models at call time, so a row stays unchanged until Init runs again.
+ * from the global Models at call time, so a row stays unchanged until Init runs again. The storage
+ * figures of a built building change colour when its storage is nearly full or full; like the rest
+ * of the row, that colour is only as fresh as the last Init.
  */
 using drataVio.core;
 using drataVio.models;
@@ -19,12 +21,27 @@
         public Text storageText;
         public Text levelText;
 
+        /// <summary>
+        /// The share of the maximum storage from which the storage figures count as nearly full.
+        /// At 1 only a completely full storage is highlighted.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float nearlyFullShare = 0.9f;
+
         readonly Color white = new Color32(235, 235, 235, 255);
         /// <summary>
         /// A grey at half alpha, used for every text in the row while the building is still at
         /// level 0.
         /// </summary>
         readonly Color lightGrey = new Color32(157, 157, 157, 128);
+        /// <summary>
+        /// Used for the storage figures while the storage is nearly full, see nearlyFullShare.
+        /// </summary>
+        readonly Color amber = new Color32(255, 190, 80, 255);
+        /// <summary>
+        /// Used for the storage figures once the storage has no room left.
+        /// </summary>
+        readonly Color red = new Color32(240, 90, 80, 255);
 
         // Use this for initialization
         public void Init (Town.Building building) {
@@ -68,11 +85,33 @@
             storageText.text = building.level > 0 ? string.Format("{0} / {1}", storage.ToString("N0"), maxStorage.ToString("N0")) : "-";
 
             Color textColor = building.level > 0 ? white : lightGrey;
-            storageText.color = textColor;
+            // Only the storage figures carry the warning; an unbuilt building shows "-" and stays grey.
+            storageText.color = building.level > 0 ? GetStorageColor(storage, maxStorage) : lightGrey;
             productionDisplay.color = textColor;
             levelText.color = textColor;
             buildingName.color = textColor;
             
 		}
+
+        /// <summary>
+        /// Picks the colour of the storage figures of a built building: red when full, amber when
+        /// nearly full, white otherwise.
+        /// </summary>
+        Color GetStorageColor (int storage, int maxStorage) {
+
+            // A building without any storage shows "0 / 0", which must not pass for full.
+            if (maxStorage <= 0)
+            {
+                return white;
+            }
+
+            // Full comes first, since a full storage is above the nearly full share as well.
+            if (storage >= maxStorage)
+            {
+                return red;
+            }
+
+            return storage >= maxStorage * nearlyFullShare ? amber : white;
+        }
     }
 }
